When claiming a mission reward fails, or the reload after pressing OK in the reward dialog fails, the player can be left with input blocked for good. Input should come back and the error be reported, with the dialog left open so OK can retry.

TakeReward sets SceneModel.View.Block to true before the claim starts, and its comment says the release happens in the dialog's OK handler after Refresh. That holds only when everything succeeds. If the claim throws, the catch passes the exception to ExceptionHandler and does nothing about Block, so no dialog appears and nothing here lifts the block. The OK handler in ShowNotificationDialog has a related gap: it awaits onClose with no catch of its own, and by the time the player presses OK the method that opened the dialog has probably returned, so its catch no longer applies.

I release the block at the two points where a failure ends up: the catch in TakeReward and a new catch around the OK handler's body. Wrapping each onClose callback in its own try/finally would also free input, but it would repeat the same code per caller and still leave the exception unreported. In both catches the release comes before the handler call, since the handler may well show something the player has to tap.

Undeploy stays after the awaited onClose and inside the try, so a failed reload still leaves the dialog up, as it does now. That seems right: closing it would probably expose a list that still offers a reward already claimed, whereas another press of OK runs the reload again. Setting Block to false when it is already false should be harmless, because it is used as a plain flag. The comments on release and on undeploying need to mention the failure path.

Take a claim that throws on the server call: today Block goes to true and stays true; afterwards it ends false and the exception is still handled. If onClose throws midway through its reload, Block ends false, the exception reaches ExceptionHandler and the dialog remains. A test should pin both outcomes, plus the successful path, where onClose completes before Undeploy(true).

@@ -374,7 +374,7 @@
         public void TakeReward(MissionEntity e)
         {
             // Input is blocked before the claim begins and is released inside the dialog's OK
-            // handler after Refresh.
+            // handler after Refresh, or in a catch block when the claim or the reload fails.
             SceneModel.View.Block = true;
             // ReturnUnit().Subscribe starts the async claim from this synchronous callback; any
             // exception inside it goes to ExceptionHandler.
@@ -413,6 +413,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // No OK handler will run after a failed claim, so input is released here.
+                    SceneModel.View.Block = false;
                     ExceptionHandler.Instance.Handle(ex);
                 }
             });
@@ -440,15 +442,24 @@
             var notificationDialog = await notificationDialogPanelPrefab.Deploy(notificationDialogPanelPrefab, this, new LayoutOption(), transform.parent);
 
             notificationDialog.AddReward(missions);
-            // OK awaits onClose fully, including its Refresh, before the dialog is undeployed.
+            // OK awaits onClose fully, including its Refresh, before the dialog is undeployed. If
+            // onClose fails, the dialog stays open so that OK can run it again.
             notificationDialog.OnClickOK = async () =>
             {
-                if (onClose != null)
-                {
-                    await onClose();
-                }
-
-                notificationDialog.Undeploy(true);
+                try
+                {
+                    if (onClose != null)
+                    {
+                        await onClose();
+                    }
+
+                    notificationDialog.Undeploy(true);
+                }
+                catch (Exception e)
+                {
+                    SceneModel.View.Block = false;
+                    ExceptionHandler.Instance.Handle(e);
+                }
             };
         }
     }
